A skill slot can only ever hold one use. Once a skill fires, UseSkill ignores every further call until the whole cooldown has run out, so a skill meant to be used two or three times in a row and then recover cannot be built.

Let a slot be given a number of charges, and let callers read how many are ready. The cooldown should bring charges back one by one, and in boss mode the player's button should be disabled only while no charge is left. A slot that is given no number must behave exactly as it does today.

A slot today has a single piece of usage state, m_fCurrentCoolTime. UseSkill returns whenever that value is above zero, and ForceUseSkill sets it to m_SkillData.m_COOLTIME on every use. Being ready and having no cooldown running are therefore the same thing, and there is nowhere to record that a second or third use is still available while the first one recovers.

The obvious model is a counter that drops on use and rises when the cooldown ends. I do not want that counter to be the sole truth, because the present code has cases where it could drift from the cooldown. A skill whose m_COOLTIME is 0 never enters a countdown, so a counter that waits for OnTick would stay spent forever. A countdown that lands exactly on 0 also stops without reaching the branch below zero, as the comment in OnTick says.

So I let the cooldown keep its authority and store only what it cannot express. At zero cooldown nothing is missing, and GetChargeCount returns m_nMaxCharge. While the cooldown runs, at least one charge is missing, and the count is m_nStoredCharge. With a maximum of 1, the stored value is always 0, so the count is 0 during a cooldown and 1 otherwise, which gives UseSkill the same answer as its present comparison.

ForceUseSkill then works from the count before the use, minus one. If no cooldown is running, this is the first missing charge and the cooldown starts. If one is running and a charge is in store, the charge is taken and the countdown carries on, since restarting it would throw away progress already made. If the use is forced with nothing left, the result is below zero: the cooldown restarts and the store stays at 0. That last case is what a single-charge slot does today when it is forced mid-cooldown.

Take a skill with m_COOLTIME 10, used once and then again one second later. Today the first use sets the cooldown to 10, and at 9 the second call is simply returned. With three charges, the first use leaves 2 in store and sets the cooldown to 10; at 9 the second call finds 2, leaves 1, and the cooldown stays at 9. A third use leaves 0, and only a fourth call is refused until a charge comes back.

OnTick needs the matching half. When the subtraction brings the value to zero or below and more than one charge is missing, one charge goes into the store and the next cooldown begins from the overshoot. With 2.5 seconds left, an empty store, three charges and a step of 4, the value falls to -1.5. Today it is clamped to 0. Now the store becomes 1 and the cooldown becomes 8.5, so a slow frame costs no recovery time. I use a loop because a long enough step can finish several cooldowns. It is bounded by the number of missing charges, so even an m_COOLTIME of 0 cannot keep it spinning.

The very last missing charge is not handled in the loop. Its return is expressed by the cooldown being zero, so it goes through the existing branch. For a single-charge slot the loop condition is never true, and the branch still triggers only below zero, including the quirk about landing exactly on 0. That quirk matters little with several charges, because the loop has already led into the branch when the first charge came back.

The boss button follows the store rather than the count. ForceUseSkill disables it when m_nStoredCharge is 0 after the use, and OnTick enters the re-enabling branch whenever a charge has returned, even though the cooldown is still positive. Asking GetChargeCount instead would look more natural, but for a single-charge skill with an m_COOLTIME of 0 it would report 1 after the use and leave the button enabled, whereas today it is disabled. The store keeps that outcome as it is.

The limit has to come from somewhere, and the skill table is the other candidate. Reading it there would need a new column in the stored data, which is beyond this class and riskier. A setter on the slot, SetMaxCharge, lets the owning code decide. LMHCharacter creates the LMHSkill objects, so it is the likely place to call it, after InitializeSkill, which sets the limit back to 1. Anything below 1 is raised to 1, since a slot that can never be used makes no sense.

Changing the limit mid-cooldown needs a rule. Raising it adds nothing at once, because the stored count stays and the countdown fills the extra room one charge at a time. Lowering it trims the store immediately. If that takes the store to 0, the player's boss button has to be disabled as well, otherwise it would invite a press that UseSkill refuses. At zero cooldown no trimming is needed, because the slot counts as full and the next use recomputes the store.

GetCoolTime and GetCoolTimeRatio keep their arithmetic, but for a slot with several charges they now describe the next charge rather than readiness. A caller that treats a positive cooldown as not ready would still be safe, only too cautious, and should probably move to GetChargeCount once it assigns more than one charge; that remains to be checked. The comment on the ratio needs rewording, since a use no longer always puts it at 1. ResetCooltime sets the cooldown to 0, and by the rule above that makes every charge ready without touching the method.

A test should first pin down the default: one use, refusal during the cooldown, a forced use restarting it, and readiness at exactly 0. With three charges and m_COOLTIME 10, it should check three accepted uses and a refused fourth, the countdown left running by the second use, and the step from 2.5 to 8.5. It should also cover a step that returns several charges at once, an m_COOLTIME of 0, and lowering the limit to 1 during a cooldown, with the button state observed in boss mode.

@@ -1,10 +1,11 @@
 /*
  * Models one skill slot of a character: its skill data, a cooldown counted down by OnTick, and the
- * live LMHSkillInstance objects it has started. UseSkill fires only at zero cooldown, while
- * ForceUseSkill skips that check. Either way an instance is kept until it reports back through
- * OnCompleteSkillInstance, and the cooldown restarts. For a player in boss mode, the boss UI
- * button is disabled on use and re-enabled when the cooldown runs out. InitializeSkill must run
- * first, since it creates the instance list.
+ * live LMHSkillInstance objects it has started. A slot holds one charge unless SetMaxCharge gives
+ * it more, and the cooldown brings charges back one at a time. UseSkill fires only while a charge
+ * is left, while ForceUseSkill skips that check. Either way an instance is kept until it reports
+ * back through OnCompleteSkillInstance. For a player in boss mode, the boss UI button is disabled
+ * when no charge is left and re-enabled when one comes back. InitializeSkill must run first,
+ * since it creates the instance list and sets the limit to a single charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	
 	private float										m_fCurrentCoolTime;
 	
+	// m_nStoredCharge holds the charges left while a cooldown is running. At zero cooldown the
+	// slot counts as full, whatever the stored value says.
+	private int											m_nMaxCharge;
+	private int											m_nStoredCharge;
+	
 	public void InitializeSkill( LMHCharacter ownerCharacter, int nSkillSlotIdx, LMHDataTable_Skill.LMHSkillData skillData )
 	{
 		m_OwnerCharacter = ownerCharacter;
@@ -26,12 +32,15 @@
 		
 		m_listSkillInstance = new List<LMHSkillInstance>();
 		
+		m_nMaxCharge = 1;
+		m_nStoredCharge = 0;
+		
 		m_fCurrentCoolTime = 0f;
 	}
 	
 	public void UseSkill( LMHCharacter targetCharacter )
 	{
-		if( 0f < m_fCurrentCoolTime )
+		if( 0 >= GetChargeCount() )
 		{
 			return;
 		}
@@ -48,12 +57,18 @@
 			m_listSkillInstance.Add( skillInstance );
 		}
 		
-		// The cooldown restarts even when the instance failed to start.
-		m_fCurrentCoolTime = m_SkillData.m_COOLTIME;
+		// A charge is spent even when the instance failed to start. The cooldown starts with the
+		// first missing charge, and restarts when a use is forced with no charge left.
+		int nChargeLeft = GetChargeCount() - 1;
+		if( 0f >= m_fCurrentCoolTime || 0 > nChargeLeft )
+		{
+			m_fCurrentCoolTime = m_SkillData.m_COOLTIME;
+		}
+		m_nStoredCharge = Mathf.Max( 0, nChargeLeft );
 		
 		if( true == m_OwnerCharacter.m_IsPlayer )
 		{
-			if( true == LMHBattle.Instance.IsInBossMode() )
+			if( true == LMHBattle.Instance.IsInBossMode() && 0 >= m_nStoredCharge )
 			{
 				LMHBattle.Instance.m_BattleUI_Boss.DisableSkillButton( m_nSkillSlotIdx );
 			}
@@ -73,8 +88,35 @@
 			return 0f;
 		}
 		
-		// The ratio is 1 right after use and 0 when ready; e.g. 2.5 left of 10 gives 0.25.
+		// The ratio is 1 when a cooldown has just started and 0 when every charge is ready;
+		// e.g. 2.5 left of 10 gives 0.25.
 		return m_fCurrentCoolTime / m_SkillData.m_COOLTIME;
+	}
+	
+	public int GetChargeCount()
+	{
+		if( 0f < m_fCurrentCoolTime )
+		{
+			return m_nStoredCharge;
+		}
+		
+		return m_nMaxCharge;
+	}
+	
+	public void SetMaxCharge( int nMaxCharge )
+	{
+		m_nMaxCharge = Mathf.Max( 1, nMaxCharge );
+		
+		// A lowered limit takes surplus charges away at once.
+		if( 0f < m_fCurrentCoolTime && m_nMaxCharge - 1 < m_nStoredCharge )
+		{
+			m_nStoredCharge = m_nMaxCharge - 1;
+			
+			if( 0 >= m_nStoredCharge && true == m_OwnerCharacter.m_IsPlayer && true == LMHBattle.Instance.IsInBossMode() )
+			{
+				LMHBattle.Instance.m_BattleUI_Boss.DisableSkillButton( m_nSkillSlotIdx );
+			}
+		}
 	}
 	
 	public void ResetCooltime()
@@ -88,11 +130,21 @@
 		{
 			m_fCurrentCoolTime -= fDeltaTime;
 			
-			// Re-enabling runs only when the subtraction goes below zero; a value landing exactly
-			// on 0 stops the countdown without reaching this branch.
-			if( m_fCurrentCoolTime < 0 )
+			// While more than one charge is missing, a finished cooldown stores one charge and the
+			// next cooldown starts at once, shortened by the time that overshot.
+			bool isChargeReturned = false;
+			while( m_fCurrentCoolTime <= 0f && m_nStoredCharge < m_nMaxCharge - 1 )
 			{
-				m_fCurrentCoolTime = 0f;
+				m_nStoredCharge++;
+				m_fCurrentCoolTime += m_SkillData.m_COOLTIME;
+				isChargeReturned = true;
+			}
+			
+			// For the last missing charge, re-enabling runs only when the subtraction goes below
+			// zero; a value landing exactly on 0 stops the countdown without reaching this branch.
+			if( m_fCurrentCoolTime < 0 || true == isChargeReturned )
+			{
+				m_fCurrentCoolTime = Mathf.Max( 0f, m_fCurrentCoolTime );
 				
 				if( true == m_OwnerCharacter.m_IsPlayer )
 				{
